Downloading files to a TSPL printer can go wrong in ways the form does not contain. If the list is refused because a file is missing or there is too little space, the port the form has just opened stays open. If a listed file cannot be opened, the error escapes after earlier files have already gone out, again with the port open. A file that changes while it is being sent no longer matches the length announced for it. A refused or unreadable list should leave the printer untouched and show the usual message, and announced lengths must always match the data sent.

The handler opens the port as its very first act, before it has looked at the list. Only then does it check that each file exists and that the total fits in iFreeSpace. The size check shows ImageErrror_NoEnoughSpace and returns, and nothing on that path closes the port. The check for missing files stops the run early in the same way. So a run that sends nothing can still leave a connection open that only this form asked for.

The second weakness is where each file is opened. File.Open sits in the using statement at the top of the send loop, while the try block only begins after the command text has been written and the buffer allocated. An exception from opening the file, or from writing the command, therefore never reaches the catch that calls ClosePort and shows ImageDownloadFailure. Because the loop opens one file at a time, the files before the bad one are on the printer by then.

The third weakness is about the length. The command announces br.BaseStream.Length, and the bytes are then read from the live stream until a read comes back shorter than the buffer. The file is opened with FileShare.ReadWrite, so another program may be writing to it meanwhile. Nothing ties the announced number to the number of bytes that actually follow.

Take the example from the comment, logo.bmp of 1200 bytes with bInSpace false. The command is DOWNLOAD F,"logo.bmp",1200, and normally chunks of 1024 and 176 bytes follow. If the file grows to 1500 bytes just after the command goes out, the present loop sends 1024 and then 476, which is 300 bytes more than announced. If it shrinks to 1000, one chunk of 1000 goes out, and the printer presumably counts the CR LF and the start of the next command as image data.

All three share one cause: the run talks to the printer before it knows what it is going to say. The remedy I want is an order of work. First check the list, then read every file into memory, then open the port, then send only from memory. After the port is open, no file is touched again, so the only thing that can fail is the printer itself.

A narrower repair would be to add ClosePort to the early exits and widen the try block to cover the open. That stops the port leak, but a locked second file would still leave the first one downloaded and the list half done. It would also leave the length problem alone. Reading ahead deals with all of it, and the early exits then need no cleanup because there is nothing to clean up.

Memory is the obvious objection to reading everything ahead, but the list is already limited by iFreeSpace, which is an int and describes room on a printer. I keep the existing total check as a cheap first pass, so an oversized list is refused before any content is loaded. While reading, I add up the lengths again from the opened streams and refuse with the same message if the total now exceeds the limit. That covers a file that grows between the two steps, and it comes before the read, so the cast of the length to int is safe.

For the reading itself, BinaryReader.ReadBytes does what is needed. It keeps reading until it has the requested count or reaches the end of the file, and it returns a shorter array if the file ends early. The command then announces bFile.Length, the length of the very array that is sent. I keep the File.Open call with FileShare.ReadWrite instead of File.ReadAllBytes, because the latter shares the file for reading only and would reject one that another program holds open for writing, which works today.

With the new order, the 1200-byte logo.bmp still produces the same command text, then 1024 and 176 bytes, then CR LF. If the file on disk becomes 1500 bytes halfway through, the printer still receives 1200, because the copy in memory is what counts. If it has shrunk to 1000 by the time ReadBytes runs, the array holds 1000 bytes and the command says 1000.

I keep the 1024-byte chunks rather than passing a whole file to one WriteData call, since I cannot be sure every port behind BasePrinter copes with a large buffer. WriteData takes a buffer and a count, with no offset, so each chunk is copied into bdata first. One small difference follows: a file of exactly 2048 bytes currently ends with a write of zero bytes, and an empty file consists of nothing but such a write. Neither happens any more, and the bytes sent are the same.

The handling around the port should otherwise stay as it is. It is opened only if IsPortOpen is false, and it is closed after sending even if it was open beforehand. I leave OpenPort outside the try, so an exception from it surfaces as it does now instead of being followed by a ClosePort on a port that never opened. If the port is already open and the list is refused, it stays open, which is right because this form did not open it.

The user sees familiar texts. A file that cannot be read gives ImageDownloadFailure followed by the exception, the same message a failed transfer gives, but now with nothing sent and the form still there to correct the list. A failure while writing the command text is now caught as well, so it closes the port and shows that message too. The form that opens this one sets iFreeSpace, bInSpace and the printer beforehand, and none of that changes.

The comments need care, because several describe the old order. The summary at the top should say that the files are read before the port is opened, and the remark about opening the port belongs next to the new position of that code. The note on the last short read no longer holds once the loop runs over an array, so it has to describe the new chunking, including the 2048-byte case.

A test should use a printer stand-in that records calls, if BasePrinter allows one, which still has to be checked. With the second of two files locked exclusively, it should see no OpenPort and no WriteData. With a list larger than iFreeSpace, it should see no OpenPort either. For files of 0, 1200 and 2048 bytes, it should compare the announced number with the bytes between the command and the closing CR LF. A WriteData that throws on the command text should lead to exactly one ClosePort. The message boxes are modal, so such a test needs some way to dismiss them.

@@ -2,8 +2,9 @@
  * Lets the user build a list of local files and send each one to a TSPL printer with a DOWNLOAD
  * command, after checking that their combined size fits in iFreeSpace. The caller sets the printer
  * and the public bInSpace and iFreeSpace fields before the form is used. bInSpace chooses between
- * the plain DOWNLOAD form and the one with the F target. Each file goes out as command text, raw
- * file bytes and a closing CR LF, and the port is closed when the run ends.
+ * the plain DOWNLOAD form and the one with the F target. All files are read before the port is
+ * opened. Each one then goes out as command text, raw file bytes and a closing CR LF, and the
+ * port is closed once sending ends.
  */
 namespace BRITETO.PrinterSetting
 {
@@ -114,6 +115,60 @@
         private void btnDownloadF_Click(object sender, EventArgs e)
         {
             long iAllFileSize = 0;
+            // Any missing file stops the run before the port is opened.
+            for (int i = 0; i < lstFileNames.Items.Count; i++)
+            {
+                if (File.Exists(lstFileNames.Items[i].ToString()))
+                {
+                    FileInfo f = new FileInfo(lstFileNames.Items[i].ToString());
+                    iAllFileSize += f.Length;
+                }
+                else
+                {
+                    MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.FileNotExist + lstFileNames.Items[i].ToString());
+                    return;
+                }
+            }
+
+            // The total size in bytes is compared directly with iFreeSpace. This refuses a list
+            // that is too large before any content is loaded.
+            if (iAllFileSize > iFreeSpace)
+            {
+                MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.ImageErrror_NoEnoughSpace);
+                return;
+            }
+
+            // Every file is read before the port is opened, so a file that cannot be read stops the
+            // run while the printer has received nothing.
+            List<byte[]> lstFileData = new List<byte[]>();
+            iAllFileSize = 0;
+            for (int i = 0; i < lstFileNames.Items.Count; i++)
+            {
+                string fileName = lstFileNames.Items[i].ToString();
+
+                try
+                {
+                    //通过二进制读取文件
+                    using (BinaryReader br =
+                        new BinaryReader(File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    {
+                        // A file may have grown since the check above, so the total is taken again.
+                        iAllFileSize += br.BaseStream.Length;
+                        if (iAllFileSize > iFreeSpace)
+                        {
+                            MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.ImageErrror_NoEnoughSpace);
+                            return;
+                        }
+                        lstFileData.Add(br.ReadBytes((int)br.BaseStream.Length));
+                    }
+                }
+                catch (Exception Err)
+                {
+                    MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.ImageDownloadFailure + ":" + Err);
+                    return;
+                }
+            }
+
             // The port is opened here if needed, but it is closed at the end whether or not it was
             // open before.
             if (!this.printer.IsPortOpen)
@@ -121,36 +176,12 @@
                 this.printer.OpenPort();
             }
 
-            // Any missing file stops the run before anything is sent.
-            for (int i = 0; i < lstFileNames.Items.Count; i++)
-            {
-                if (File.Exists(lstFileNames.Items[i].ToString()))
-                {
-                    FileInfo f = new FileInfo(lstFileNames.Items[i].ToString());
-                    iAllFileSize += f.Length;
-                }
-                else
-                {
-                    MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.FileNotExist + lstFileNames.Items[i].ToString());
-                    return;
-                }
-            }
-
-            // The total size in bytes is compared directly with iFreeSpace.
-            if (iAllFileSize > iFreeSpace)
-            {
-                MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.ImageErrror_NoEnoughSpace);
-                return;
-            }
-
-            for (int i = 0; i < lstFileNames.Items.Count; i++)
-            {
-                string fileName = lstFileNames.Items[i].ToString();
-
-                //通过二进制读取文件
-                using (BinaryReader br =
-                    new BinaryReader(File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                {
+            try
+            {
+                for (int i = 0; i < lstFileData.Count; i++)
+                {
+                    string fileName = lstFileNames.Items[i].ToString();
+                    byte[] bFile = lstFileData[i];
                     byte[] cmd = null;
                     string sCMD = "";
                     if (bInSpace)
@@ -163,33 +194,28 @@
                     }
                     // Example: C:\img\logo.bmp of 1200 bytes with bInSpace false gives DOWNLOAD
                     // F,"logo.bmp",1200, followed by the 1200 file bytes.
-                    sCMD += "\"" + Path.GetFileName(fileName) + "\"," + br.BaseStream.Length + ",";
+                    sCMD += "\"" + Path.GetFileName(fileName) + "\"," + bFile.Length + ",";
                     cmd = Encoding.GetEncoding("ASCII").GetBytes(sCMD);
                     printer.WriteData(cmd, cmd.Length);
                     byte[] bdata = new byte[1024];
-                    try
-                    {
-                        br.BaseStream.Position = 0;
-                        int reallen;
-                        // Copies in 1024-byte chunks and stops after the first short read: 1200
-                        // bytes go as 1024 then 176, while exactly 2048 go as 1024, 1024 and a
-                        // final empty write.
-                        do
-                        {
-                            reallen = br.BaseStream.Read(bdata, 0, bdata.Length);
-                            printer.WriteData(bdata, reallen);
-                        } while (reallen != 0 && reallen >= bdata.Length);
-                        // The command line ends with CR LF after the file bytes.
-                        printer.WriteData(new byte[] { 0x0D, 0x0A }, 2);
-                    }
-                    catch (Exception Err)
-                    {
-                        // A failure on one file closes the port and abandons the files after it.
-                        printer.ClosePort();
-                        MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.ImageDownloadFailure + ":" + Err);
-                        return;
-                    }
-                }
+                    // Sends exactly the announced bytes in 1024-byte chunks: 1200 bytes go as 1024
+                    // then 176, and exactly 2048 go as 1024 and 1024.
+                    for (int iPos = 0; iPos < bFile.Length; iPos += bdata.Length)
+                    {
+                        int reallen = Math.Min(bdata.Length, bFile.Length - iPos);
+                        Array.Copy(bFile, iPos, bdata, 0, reallen);
+                        printer.WriteData(bdata, reallen);
+                    }
+                    // The command line ends with CR LF after the file bytes.
+                    printer.WriteData(new byte[] { 0x0D, 0x0A }, 2);
+                }
+            }
+            catch (Exception Err)
+            {
+                // A failure on one file closes the port and abandons the files after it.
+                printer.ClosePort();
+                MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.ImageDownloadFailure + ":" + Err);
+                return;
             }
 
             printer.ClosePort();
